The coins-video test only covers a run in which nothing was earned, and it checks the saved value but never restarts. That leaves two paths untested. One is whether the video's 100 coins are added on top of coins earned during the run. The other is whether the new total actually comes back after the game quits and relaunches. Both should be pinned down.

Today the coins fact starts with 30 saved coins and dies straight away without jumping. It presses "coins" and checks that TotalMoney, the money text and the saved "CurrentMoney" all read 130. That proves the reward lands when the only money is what was loaded from saved data. It says nothing about a run that has earned coins of its own. It also never relaunches, so reading the value back through SavedInt is the furthest it goes.

The weak spots are the two ways a reward can go wrong. It could be added to the saved balance rather than the live one, which would drop the coins earned in the run. Or it could be written in a way that the next launch does not read back. Neither case shows up with a zero-earning run checked only in the same session.

I want to stay with what the rest of the test class already does. The back-to-menu fact is the closest pattern: it jumps until the score reaches 10 or eight jumps are made, records TotalMoney before dying, and later compares after a Restart on the same file. Restart quits, writes the preferences and rebuilds, so it is the honest test of persistence. Reading the prefs directly would not show that the game itself reloads the value. I therefore extend the existing coins fact with a Restart(1) after the saved check. Both the live total and the money text must still read 130. The existing Assert.Empty on exceptions then runs after the restart as well.

For the earned-coins case I add a separate fact next to the back-to-menu one and reuse its loop shape. The run starts with 30 saved coins. It jumps until the score is at least 10, or until eight jumps have been made, and requires TotalMoney to be above 30 so that the run really earned something. After the death it presses "coins" and expects exactly 100 more. I read the total before DieHeading, as the back-to-menu fact does. That fact's restart check shows that dying alone leaves the total unchanged, at least when no challenge is pending.

For example, suppose the jumps stop at a score of 12. The total is then probably 30 + 12 / 10 = 31, and after the video the new fact expects 131 in TotalMoney, in the money text and under "CurrentMoney". Under the present facts nothing checks this, so a reward computed from the saved 30 would give 130 and go unnoticed. In the original fact, the 130 must now also survive Restart(1). A value that was saved but never reloaded would show up there as 0 or 30 rather than 130.

@@ -330,6 +330,26 @@
     }
 
     [Fact]
+    public void Coins_VideoAddsToCoinsEarnedInTheRun()
+    {
+        Start(1, () => SecurePlayerPrefs.SetInt("CurrentMoney", 30));
+        // Jumps continue until the score reaches 10 or eight jumps are made, so the run earns at
+        // least one coin on top of the saved 30.
+        for (int i = 0; GameInstance.Score < 10 && i < 8; i++)
+            Assert.True(Jump());
+        int coins = GameInstance.TotalMoney;
+        Assert.True(coins > 30);
+        DieHeading(260, 280);
+        Press("coins");
+        // The video's 100 comes on top of everything already held, the coins earned in this run
+        // included, and that whole total is shown and saved.
+        Assert.Equal(coins + 100, GameInstance.TotalMoney);
+        Assert.Equal((coins + 100).ToString(), PermanentUI.Instance.m_currentMoneyText.text);
+        Assert.Equal(coins + 100, SavedInt("CurrentMoney"));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void Revive_OnceByVideoOnNearestPlanetThatBecomesObstacle()
     {
         Start(1, log: true);
@@ -369,6 +389,12 @@
         Assert.Equal(130, GameInstance.TotalMoney);
         Assert.Equal("130", PermanentUI.Instance.m_currentMoneyText.text);
         Assert.Equal(130, SavedInt("CurrentMoney"));
+
+        // Restart quits and rebuilds on the same file, so the 130 must come back from saved data
+        // alone.
+        Restart(1);
+        Assert.Equal(130, GameInstance.TotalMoney);
+        Assert.Equal("130", PermanentUI.Instance.m_currentMoneyText.text);
         Assert.Empty(Host.exceptions);
     }
 
